Resetting the empty workspace page puts the location back while location changes still regenerate the workspace name. A reset can therefore recompute the name halfway through, when the location is fresh but the name box still holds its old state. We want a reset to regenerate the name once, after both fields are back at their start. Later location changes must still update the name, even if a reset fails.

ResetState calls m_locationEntry.ResetState() first, then m_wkspNameTextBox.ResetState(), and then regenerates the name with SelectedTemplateChangedUpdate. The comment there says that both fields are reset before the name is regenerated. Nothing in the method enforces that, because the handler for TextChangedAndIsValid stays attached throughout, and each such event regenerates the name. If resetting the location entry changes its text to a valid path, it probably raises that event before the call returns. The name is then recomputed against a name box that has not been reset yet, and again by the explicit update.

Take a page where the user has set the location to D:\work and typed Blinky as the name, and suppose the starting location is C:\docs. Under the present lines, the location goes back to C:\docs and the handler probably runs while the name box still holds Blinky. Only then is the name box reset, and SelectedTemplateChangedUpdate runs last. With the handler detached, the location becomes C:\docs, the name box is reset, and SelectedTemplateChangedUpdate is the only regeneration, working from C:\docs and a clean box. If the location is already C:\docs, its reset probably raises no event, and both versions make the same single update.

Swapping the two reset calls looks simpler, but it only moves the problem. The name box would be clean when the event arrives, yet the handler would fill it, and the explicit update would then run on a box that is no longer in its reset state. A flag checked by the handler would work, but it adds state to the class for something that matters only inside this method. Detaching the handler around the two resets keeps the whole rule in ResetState. No name update is lost, because the explicit call reads m_locationEntry.Text after the reset.

The handler has to come back even when one of the resets throws. Otherwise the page would stay usable, but the name would silently stop following the location. I therefore put the two resets in a try block and reattach in finally. The exception still reaches the caller, and neither the name update nor the line that clears ResetStateNeeded runs in that case, just as today. I reattach before SelectedTemplateChangedUpdate, since that call receives the location only as text and has no apparent reason to change the location entry. The header comment says that each location event regenerates the name, so it needs to mention the exception during a reset.

A test should change both fields, call ResetState, and check that the name is regenerated exactly once, after the name box has been reset. It should then change the location to another valid path and check that the name is updated once, which catches both a missing and a doubled subscription. A further case should make one of the resets throw, and check that ResetStateNeeded keeps its value and that a later location change still updates the name.

@@ -3,9 +3,9 @@
  * constructor chains to the private one, so InitializeComponent creates the child controls before
  * the location handler is attached. Each TextChangedAndIsValid event from the location entry
  * regenerates the name from the project type, name template and location text, with
- * CreateEmptyWksp always passed as the action. ResetState puts both fields back to their start and
- * recomputes the name. Callers read the results through WkspName and Path, and Dispose detaches
- * the handler.
+ * CreateEmptyWksp always passed as the action. The exception is a reset: ResetState detaches the
+ * handler while it puts both fields back to their start, reattaches it, and then recomputes the
+ * name once. Callers read the results through WkspName and Path, and Dispose detaches the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -100,14 +100,27 @@
 
         /// <summary>
         /// No action is passed in because the action is always CreateEmptyWksp; the null last
-        /// argument means there is no linked workspace name box.
+        /// argument means there is no linked workspace name box. The location handler is detached
+        /// while the fields are reset, so the update call below is the only one that regenerates
+        /// the name.
         /// </summary>
         public void ResetState()
         {
-            m_locationEntry.ResetState();
+            // A location event raised by the reset would regenerate the name while the name box
+            // still holds its old state.
+            m_locationEntry.TextChangedAndIsValid -= m_locationEntry_TextChangedAndIsValid;
+            try
+            {
+                m_locationEntry.ResetState();
+                m_wkspNameTextBox.ResetState();
+            }
+            finally
+            {
+                // Reattached even if a reset throws, so the name keeps following the location.
+                m_locationEntry.TextChangedAndIsValid += m_locationEntry_TextChangedAndIsValid;
+            }
+
             // Both fields are reset before the name is regenerated from the fresh location text.
-            m_wkspNameTextBox.ResetState();
-
             m_wkspNameTextBox.SelectedTemplateChangedUpdate(m_prjType,  m_nameTemplate, m_locationEntry.Text,
                                         CyWkspAction.CreateEmptyWksp, null);
             // Cleared after the update so a partial reset is never marked done.
